When a door transfer reaches the point where the player should walk through but the multi-dungeon app or its controller is unavailable, the event fails with a bare null reference, over and over, and taps and gestures stay blocked for good. A transfer that cannot start its path should state the cause in the log, close the door again and give the player control back.

One second after Beging, Update casts mBaseApp to MultiDungeonsApp, casts that app's Controller to MultiDungeonsController and calls StartPath on the result. Both casts use `as`, so a mismatch gives null, and the next line dereferences it. The exception leaves Update before mIsBegin is set to false. Since that flag is what marks the opening as pending, the same step runs and throws again on every following frame. Beging has already blocked taps and gestures, and they are only given back one second after End. End is probably called by whoever sees the player arrive, and a player who never sets off never arrives, so nothing lifts the block.

A plain null check that skips StartPath would stop the exceptions but leave the door open and input blocked, which is harder to diagnose than the crash. Switching the camera flags back on the spot would free the player, but the door would stay open and a second copy of the restore code would appear. End already is the way out of an open door: it reverses the animation and the vine, and Update restores input one second later. So on failure I let Update call End itself. By then the door has been marked open, which is the condition End insists on.

The lookup and the StartPath call move into a private TryStartPath that returns whether the path was requested. It checks the app and the controller separately, because they point to different mistakes: the first means the event was set up with the wrong app, the second that the app has no suitable controller at that moment. Each message includes transform.name so the object can be found in the scene. I use LogListener.Log, as the class does for its other messages. mIsBegin is still cleared after the path call, so the order on the successful route does not move, and End comes last, once the opening is finished.

Take Beging at 10.0 s with an mBaseApp that is not a MultiDungeonsApp. Today the first frame at or after 11.0 s throws on app.Controller, the next frame does the same, and input never returns. With the new lines that frame logs one failure message, clears mIsBegin and starts closing, and input is back about a second later, near 12.0 s. With a valid app and controller, StartPath receives the same position, mTargetPos and true as before, and End is not called from here.

MultiDungeonsController sets TargetPos and then calls Beging, and neither call changes. An exception thrown inside StartPath itself is not caught, since that would be a fault in the pathing and should not be disguised as a missing controller. A test should pin down three cases: wrong app, missing controller, and both present. The first two should give exactly one failure message and unblocked input after the closing second; the third should give one StartPath call and no early closing.

@@ -4,7 +4,8 @@
  * parent's children. Beging blocks taps and gestures, plays the door animation forward, scrolls
  * the vine and restarts the smoke. One second later Update marks the door open and paths the
  * player to TargetPos. End, accepted only once the door is open, plays the animation backward and
- * reverses the vine, and Update restores input one second after that.
+ * reverses the vine, and Update restores input one second after that. If the path cannot be
+ * started, Update logs the reason and calls End itself.
  */
 using WelbeDex.Classes.Net.Protocol;
 using ElvaZoEngine.Utils;
@@ -173,6 +174,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the player to the target position. Returns false, after logging the reason, when the
+	/// app or its controller is not the multi-dungeon one.
+	/// </summary>
+	private bool TryStartPath()
+	{
+		var app = mBaseApp as MultiDungeonsApp;
+		if (null == app)
+		{
+			LogListener.Log("房间传送失败，当前App不是MultiDungeonsApp：" + transform.name);
+			return false;
+		}
+
+		var ctrl = app.Controller as MultiDungeonsController;
+		if (null == ctrl)
+		{
+			LogListener.Log("房间传送失败，找不到MultiDungeonsController：" + transform.name);
+			return false;
+		}
+
+		ctrl.StartPath(ctrl.transform.position, mTargetPos, true);
+		return true;
+	}
+
 	private void Update()
 	{
 		float time = UnityEngine.Time.realtimeSinceStartup;
@@ -188,11 +213,16 @@
 				mVineEffect.IsTexOffsetY = false;
 			}
 
-			var app = mBaseApp as MultiDungeonsApp;
-			var ctrl = app.Controller as MultiDungeonsController;
-			ctrl.StartPath(ctrl.transform.position, mTargetPos, true);
+			bool isPathStarted = TryStartPath();
 
 			mIsBegin = false;
+
+			// A player who never sets off never arrives, so close the door here; otherwise taps
+			// and gestures would stay blocked.
+			if (!isPathStarted)
+			{
+				End();
+			}
 		}
 
 		// Taps and gestures stay blocked from Beging until one second after End.
